The tension, shear and bearing sections of the IS bolt report each spell out the same pieces by hand. The bolt's ultimate strength row and its partial safety factor row are written three times, the area rows repeat the same unit and conversion pairing, and the choice between "resistance ≥ force" and "<" is copied per check. A correction to one copy can easily miss the others, leaving one report describing the same quantity in two ways. Each of these pieces should have a single definition. The generated report must stay exactly as it is today: same rows, order, labels, units and symbols.

The three resistance checks in this report, tension, shear and bearing, each fill a "Where" list with rows that explain the symbols in the main equation. Many of those rows are the same kind of thing: a symbol, a number run through ToStr with a converter, a unit string, a label from the explanations provider and a trailing false. Each one is written out as a full six-line call, so most of the text in these stretches is ceremony and not content.

The repetition is not only one of shape. The row for f_ub, fed by ctx.ConnectorFu and labelled with UltTensStrengthBolt, exists in all three builders. So does the row for gamma_mb, fed by ctx.GammaMb_IS and labelled with PartSafetyFactBearBolt. These are one fact about one bolt, stated three times. If someone changes the label key or the converter in one builder, nothing ties the other two to that decision, and the reader of the report sees the same symbol explained differently a few lines apart.

There is already a small sign of drift. The tension and bearing builders write the strength symbol as an interpolated string with doubled braces, while the shear builder writes it as a plain literal with single braces. Both produce f_{ub} followed by an equals sign, so the output agrees today, but only because each copy happens to be right by itself. Someone searching for one spelling misses the other.

The relation symbol has the same problem. Each of the three builders tests its own unity check against 1 and picks ">=" or "<" through GetHTMLRel. That boundary is a rule of the report: a check of exactly 1 still passes. It deserves one definition, because a slip to a strict comparison in one copy would make one section contradict its neighbours at the limit.

My plan is a few private helpers on this class. Three of them cover quantities: strengths, areas and partial factors. Each takes the block, the symbol text, the number and the label key, and owns the converter, the unit and the trailing flag. Two more sit on top of those and define the f_ub row and the gamma_mb row completely, taking only the block and ctx. A last one turns a unity check into the relation symbol.

I considered one general row helper that takes the converter and unit as parameters. It would shorten the calls a little, but every caller would still have to pair Stress with StressUnitStr and Area with AreaUnitStr, and that pairing is precisely what I want to stop repeating. A helper per quantity makes a wrong pairing impossible to write at the call site, and its name says what the row is about.

I also considered moving these helpers to the shared base class or to the block type. Other design codes may well have similar rows, but I would have to check their labels and unit habits first, and this change does not need that. Keeping the helpers private limits the effect to this report and leaves the public surface alone. The factory that builds this generator for bolt output passes two providers to the constructor, and that call keeps working as it is.

The area rows need some care, because tension and shear use the same symbols with different labels. In the tension section A_n carries NetTensStressAreaBolt and A_s carries CrossSectionAreaShank, while in the shear section the labels are NetShearArea and GrossShearArea. So I do not fold them into one fully fixed row as I do for f_ub. The area helper takes the label key, and the shear builder keeps its branch on ShearPlaneThread, so only the area that is actually used gets a row.

For partial factors the unit argument is null, since they have no dimension. At present a comment in the tension builder explains this for gamma_mb and gamma_m0 only. With the null inside the partial factor helper, the explanation belongs on the helper, where it covers every use. The opening description of the class also gets a sentence saying that these rows and the relation come from shared helpers, so that a reader looking for them knows where to go.

Some things stay out on purpose. The dimension rows in the bearing section, such as the one for d, pass ConverterType.None with a thickness unit and are not repeated across the three lists in the way strengths and partial factors are. The rows for computed capacities carry their own formula text, so a helper would hide the interesting part. The interaction section compares a ratio sum with 1 and reads the other way round, so the new relation helper must not be used there, and its summary says which form of equation it serves.

A concrete case for the relation: with UnityCheckTension at 0.8 the present line yields the symbol for ">=", at exactly 1 it yields the same, and at 1.05 it yields "<". The helper makes the identical comparison, so all three values give the same symbols. Even a value that is not a number behaves alike, because the comparison is false in both forms and the result is "<".

A concrete case for the rows: take a bolt with ShearPlaneThread true. The present shear list continues with f_ub, then A_n from ConnectorTensileArea labelled NetShearArea, then gamma_mb. Under the new lines the list has the same three rows in the same order, with the same values passed to the same converters. With ShearPlaneThread false, the middle row is A_s from ConnectorGrossArea labelled GrossShearArea, again as now. In the tension list the order f_ub, f_yb, A_n, A_s, gamma_mb, gamma_m0 is also kept.

The helpers take their numbers as double. The values go straight into ToStr today, and the same method receives double literals elsewhere in these formulas, so I expect the properties on the result type to be double as well; a build confirms that. The helpers are instance methods because they need the explanations provider, and instance methods can reach ToStr and the unit strings whether the base class declares those as static or not.

The right test is a comparison of complete HTML before and after, since the requirement is that nothing changes. I would pin a bolt with the thread in the shear plane and one without, unity checks below, at and above 1 for each of the three resistance checks, and a bearing case that reaches the f_u row. Beyond equality, one assertion is worth keeping for good: the f_ub and gamma_mb rows read the same in every section where they appear, because that is the property the shared definitions are meant to guarantee.

@@ -5,7 +5,9 @@
  * fire-design note first and an optional detailing message last, then inserts the failing info
  * ahead of all formulas. Each builder fills its own FormulasBlock with a header and code
  * reference, a main equation comparing resistance with force, and a "Where" list of explanation
- * rows. Placeholder tokens in the equation text are then resolved through ReplaceSubstring once it
+ * rows. Strength, area and partial factor rows and the resistance-to-force relation come from
+ * private helpers shared by the builders.
+ * Placeholder tokens in the equation text are then resolved through ReplaceSubstring once it
  * is known which optional factors apply.
  */
 using System;
@@ -98,7 +100,7 @@
 		/// </summary>
 		private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 		{
-			string rel = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			string rel = GetResistanceRelation(ctx.UnityCheckTension);
 
 			var boltTensFormulasBlock = new FormulasBlock(true);
 
@@ -123,44 +125,12 @@
 				ForceUnitStr,
 				_explanationsResourceProvider.GetString("NomTensCapacityBolt"),
 				false);
-			boltTensFormulasBlock.AddNewExplanation(
-				$"f_{{ub}} =",
-				ToStr(ctx.ConnectorFu, SyneLin.Connections.Data.ConverterType.Stress),
-				StressUnitStr,
-				_explanationsResourceProvider.GetString("UltTensStrengthBolt"),
-				false);
-			boltTensFormulasBlock.AddNewExplanation(
-				$"f_{{yb}} =",
-				ToStr(ctx.ConnectorFy, SyneLin.Connections.Data.ConverterType.Stress),
-				StressUnitStr,
-				_explanationsResourceProvider.GetString("YieldStrengthBolt"),
-				false);
-			boltTensFormulasBlock.AddNewExplanation(
-				$"A_n =",
-				ToStr(ctx.ConnectorTensileArea, SyneLin.Connections.Data.ConverterType.Area),
-				AreaUnitStr,
-				_explanationsResourceProvider.GetString("NetTensStressAreaBolt"),
-				false);
-			boltTensFormulasBlock.AddNewExplanation(
-				$"A_s =",
-				ToStr(ctx.ConnectorGrossArea, SyneLin.Connections.Data.ConverterType.Area),
-				AreaUnitStr,
-				_explanationsResourceProvider.GetString("CrossSectionAreaShank"),
-				false);
-			// Partial factors are dimensionless, so the unit argument is null here and for
-			// gamma_m0.
-			boltTensFormulasBlock.AddNewExplanation(
-				"\\gamma_{mb} =",
-				ToStr(ctx.GammaMb_IS, SyneLin.Connections.Data.ConverterType.FactorDesignCheck),
-				null,
-				_explanationsResourceProvider.GetString("PartSafetyFactBearBolt"),
-				false);
-			boltTensFormulasBlock.AddNewExplanation(
-				"\\gamma_{m0} =",
-				ToStr(ctx.GammaM0_IS, SyneLin.Connections.Data.ConverterType.FactorDesignCheck),
-				null,
-				_explanationsResourceProvider.GetString("PartSafetyFactorResYield"),
-				false);
+			AddBoltUltimateStrengthRow(boltTensFormulasBlock, ctx);
+			AddStrengthRow(boltTensFormulasBlock, "f_{yb} =", ctx.ConnectorFy, "YieldStrengthBolt");
+			AddAreaRow(boltTensFormulasBlock, "A_n =", ctx.ConnectorTensileArea, "NetTensStressAreaBolt");
+			AddAreaRow(boltTensFormulasBlock, "A_s =", ctx.ConnectorGrossArea, "CrossSectionAreaShank");
+			AddBoltPartialFactorRow(boltTensFormulasBlock, ctx);
+			AddPartialFactorRow(boltTensFormulasBlock, "\\gamma_{m0} =", ctx.GammaM0_IS, "PartSafetyFactorResYield");
 			// Every builder ends with the same sequence: GetExplanations after all rows are added,
 			// a blank line, then GetFormulasBlock to obtain the finished string.
 			boltTensFormulasBlock.GetExplanations();
@@ -174,7 +144,7 @@
 		/// </summary>
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
-			string rel = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			string rel = GetResistanceRelation(ctx.UnityCheckShear);
 
 			var boltShearFormulasBlock = new FormulasBlock(true);
 
@@ -204,38 +174,18 @@
 				ForceUnitStr,
 				_explanationsResourceProvider.GetString("NomShearCapacityBolt"),
 				false);
-			boltShearFormulasBlock.AddNewExplanation(
-				"f_{ub} =",
-				ToStr(ctx.ConnectorFu, SyneLin.Connections.Data.ConverterType.Stress),
-				StressUnitStr,
-				_explanationsResourceProvider.GetString("UltTensStrengthBolt"),
-				false);
+			AddBoltUltimateStrengthRow(boltShearFormulasBlock, ctx);
 			// Net area is used only if plane passes through the threaded portion of the bolt
 			if (ctx.ShearPlaneThread)
 			{
-				boltShearFormulasBlock.AddNewExplanation(
-					"A_n =",
-					ToStr(ctx.ConnectorTensileArea, SyneLin.Connections.Data.ConverterType.Area),
-					AreaUnitStr,
-					_explanationsResourceProvider.GetString("NetShearArea"),
-					false);
+				AddAreaRow(boltShearFormulasBlock, "A_n =", ctx.ConnectorTensileArea, "NetShearArea");
 			}
 			else
 			{
-				boltShearFormulasBlock.AddNewExplanation(
-					"A_s =",
-					ToStr(ctx.ConnectorGrossArea, SyneLin.Connections.Data.ConverterType.Area),
-					AreaUnitStr,
-					_explanationsResourceProvider.GetString("GrossShearArea"),
-					false);
-			}
-
-			boltShearFormulasBlock.AddNewExplanation(
-				"\\gamma_{mb} =",
-				ToStr(ctx.GammaMb_IS, SyneLin.Connections.Data.ConverterType.FactorDesignCheck),
-				null,
-				_explanationsResourceProvider.GetString("PartSafetyFactBearBolt"),
-				false);
+				AddAreaRow(boltShearFormulasBlock, "A_s =", ctx.ConnectorGrossArea, "GrossShearArea");
+			}
+
+			AddBoltPartialFactorRow(boltShearFormulasBlock, ctx);
 
 			// GenericCalculatorIS decides from grip length and bolt diameter whether the
 			// grip-length factor applies; that decision both adds the beta_lg row and resolves the
@@ -309,7 +259,7 @@
 		/// </summary>
 		private string GetBoltBearingResistanceFormula(BoltCheckResData ctx)
 		{
-			string rel = ctx.UnityCheckBearing <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			string rel = GetResistanceRelation(ctx.UnityCheckBearing);
 
 			var boltForcesFormulasBlock = new FormulasBlock(true);
 			boltForcesFormulasBlock.NewHeader(_explanationsResourceProvider.GetString("BearCheck"), PrideZa.SteelCommon.Translations.CodeReferences.IS.BoltBear);
@@ -360,18 +310,8 @@
 				ctx.BoltMinInterDist >= double.MaxValue ? null : LengthUnitStr,
 				_explanationsResourceProvider.GetString("pBear_IS"),
 				false);
-			boltForcesFormulasBlock.AddNewExplanation(
-				$"f_{{ub}} =",
-				ToStr(ctx.ConnectorFu, SyneLin.Connections.Data.ConverterType.Stress),
-				StressUnitStr,
-				_explanationsResourceProvider.GetString("UltTensStrengthBolt"),
-				false);
-			boltForcesFormulasBlock.AddNewExplanation(
-				$"f_u =",
-				ToStr(ctx.CriticalPlateBearingStrength, SyneLin.Connections.Data.ConverterType.Stress),
-				StressUnitStr,
-				_explanationsResourceProvider.GetString("UltTensStrengthPlate"),
-				false);
+			AddBoltUltimateStrengthRow(boltForcesFormulasBlock, ctx);
+			AddStrengthRow(boltForcesFormulasBlock, "f_u =", ctx.CriticalPlateBearingStrength, "UltTensStrengthPlate");
 			boltForcesFormulasBlock.AddNewExplanation(
 				"d =",
 				ToStr(ctx.ConnectorDiameter, SyneLin.Connections.Data.ConverterType.None),
@@ -391,12 +331,7 @@
 				_explanationsResourceProvider.GetString("PlateTh"),
 				false);
 
-			boltForcesFormulasBlock.AddNewExplanation(
-				"\\gamma_{mb} =",
-				ToStr(ctx.GammaMb_IS, SyneLin.Connections.Data.ConverterType.FactorDesignCheck),
-				null,
-				_explanationsResourceProvider.GetString("PartSafetyFactBearBolt"),
-				false);
+			AddBoltPartialFactorRow(boltForcesFormulasBlock, ctx);
 			// Exact floating-point comparisons: 1 means no reduction and no h_b row; exactly 0.7
 			// selects the oversized/short-slotted text, and any other value other than 1 selects
 			// the long-slotted text.
@@ -520,5 +455,72 @@
 
 			return failingInfo;
 		}
+
+		/// <summary>
+		/// Relation symbol for equations written as resistance against force: "&gt;=" for a unity
+		/// check of 1 or less, otherwise "&lt;". Not for the interaction equation, which compares
+		/// a ratio sum with 1.
+		/// </summary>
+		private string GetResistanceRelation(double unityCheck)
+		{
+			return unityCheck <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+		}
+
+		/// <summary>
+		/// Row for f_ub, worded the same in every block that uses the bolt's ultimate strength.
+		/// </summary>
+		private void AddBoltUltimateStrengthRow(FormulasBlock block, BoltCheckResData ctx)
+		{
+			AddStrengthRow(block, "f_{ub} =", ctx.ConnectorFu, "UltTensStrengthBolt");
+		}
+
+		/// <summary>
+		/// Row for gamma_mb, worded the same in every block that divides by it.
+		/// </summary>
+		private void AddBoltPartialFactorRow(FormulasBlock block, BoltCheckResData ctx)
+		{
+			AddPartialFactorRow(block, "\\gamma_{mb} =", ctx.GammaMb_IS, "PartSafetyFactBearBolt");
+		}
+
+		/// <summary>
+		/// Explanation row for a material strength, printed in the stress unit.
+		/// </summary>
+		private void AddStrengthRow(FormulasBlock block, string symbol, double strength, string labelKey)
+		{
+			block.AddNewExplanation(
+				symbol,
+				ToStr(strength, SyneLin.Connections.Data.ConverterType.Stress),
+				StressUnitStr,
+				_explanationsResourceProvider.GetString(labelKey),
+				false);
+		}
+
+		/// <summary>
+		/// Explanation row for a bolt area. The label key is passed in because tension and shear
+		/// describe the same area differently.
+		/// </summary>
+		private void AddAreaRow(FormulasBlock block, string symbol, double area, string labelKey)
+		{
+			block.AddNewExplanation(
+				symbol,
+				ToStr(area, SyneLin.Connections.Data.ConverterType.Area),
+				AreaUnitStr,
+				_explanationsResourceProvider.GetString(labelKey),
+				false);
+		}
+
+		/// <summary>
+		/// Explanation row for a partial safety factor. Partial factors are dimensionless, so the
+		/// unit argument is null.
+		/// </summary>
+		private void AddPartialFactorRow(FormulasBlock block, string symbol, double factor, string labelKey)
+		{
+			block.AddNewExplanation(
+				symbol,
+				ToStr(factor, SyneLin.Connections.Data.ConverterType.FactorDesignCheck),
+				null,
+				_explanationsResourceProvider.GetString(labelKey),
+				false);
+		}
 	}
 }
